Adding or removing ports on a portset only works one port per call: both operations take a portset name and a single port. Callers setting up a portset with several ports have to write their own loop, cope with repeated names and gather the returned portset information themselves. We want callers to be able to hand over a whole collection of ports for one portset, for adding and for removing, and get back all the output in order. A port listed twice should be handled once. Existing single-port calls must keep working exactly as they do.

The wrapper gives each cmdlet a method that takes a portset Name, one Port as a string and an optional Controller. Add builds its command with BuildAddCommand, passes it to Invoke and returns the output through InterpretPowerShellResults as a sequence of PortsetInfo. Remove has the same signature and also returns its interpreted output. Nothing in either method deals with more than one port, because Port is a plain string that goes straight to the builder.

That is a poor fit for what a portset is, namely a named group of ports. Filling one or emptying one is naturally a job over a list, and at present every caller has to write that loop. Each such loop has to decide again what to do with repeated names, whether to keep the output of each call, and what state the portset is in when one call throws. Those decisions belong next to Add and Remove.

The obvious shortcut would be to give the cmdlet an array for Port. I know that Add-NaPortsetPort and Remove-NaPortsetPort are both declared as cmdlets supporting ShouldProcess, but whether their Port parameter accepts an array is something I would have to check, and the string in this wrapper suggests it probably does not. Calling the existing single-port method once per port needs no such assumption, so I go that way.

The next question is naming. An overload of Add taking a sequence of strings reads well, but it has a trap: string is not a sequence of strings, so a call with a literal null for the port would fit both overloads with neither being better, and it would stop compiling. Separate names, AddRange and RemoveRange, avoid that and follow the convention of the collection classes in the standard library. They also make it plain at the call site that several changes to the filer are about to happen.

Both new methods go through the virtual Add and Remove and do not call the builders themselves. If a subclass overrides Add, for instance to substitute its own output in a test, AddRange picks that up without more work. It also means each port gets exactly the command a single call gives it today, including how Controller is treated. I record this in the summaries of Add and Remove, since it is a promise that someone overriding them would want to know about.

The loop itself is the same on both sides, so it sits in one private helper, ChangeEachPort, which takes the ports and a delegate for the change. The delegate is a Func, so the System namespace has to be imported. The helper is static because everything it needs from the instance, along with Name and Controller, is captured by the lambda passed in.

Take AddRange with the name "ps1" and the ports "e0a", "e0b", "e0a". Today the nearest thing is a hand-written loop, which calls Add three times, the last time for a port it has just added; the filer probably rejects that. Under the new code the list of pending ports becomes "e0a", "e0b", Add runs twice in that order, and the result holds the output for "e0a" followed by the output for "e0b". A caller who tries to pass "e0a,e0b" to Add today sends that whole text as one Port value, and that does not change.

Repeats are compared with the ordinary string equality of List.Contains, so "e0a" and "E0A" count as two ports. I do not want to guess at the filer's rules on case here. A linear search is fine because a port list is short, and it keeps the first occurrence in place, which makes the order of calls easy to state.

The ports are copied into the pending list before the first change is made. Callers may well pass a lazy query, and if that query throws halfway through, it is much better for nothing to have been touched. The copy also protects against a sequence whose contents depend on the portset that is being changed. A null collection throws ArgumentNullException at the same early point, and an empty one makes no calls and returns an empty result.

It is tempting to write the helper as an iterator and yield each PortsetInfo as it arrives. That would be wrong for an operation with side effects: a caller who ignores the return value, which is quite natural after an add or a remove, would find that nothing had happened, and one who enumerates it twice would run the changes twice. So the helper collects everything into a list and finishes the work before it returns.

Failure partway needs a clear rule. If Add throws for the second of three ports, the exception reaches the caller, the first port stays in the portset and the third is never tried. I considered undoing the earlier ports, but that means issuing further changes against a filer that has just refused one, and the undo could fail as well. Leaving things where they stopped and saying so in the summary is more honest. Whether every cmdlet error surfaces as an exception depends on the inherited Invoke, which still has to be checked; where it does not throw, the loop simply carries on to the next port.

One assumption in the collecting step deserves the same check: List.AddRange does not accept null, so InterpretPowerShellResults has to return an empty sequence when a cmdlet writes nothing. That is the usual shape for such a method and probably holds. I would rather confirm it than add a guard that might hide a real fault. The header comment also has to mention the new methods, since it speaks of two pairs of methods and there are now more than that.

Tests can subclass the wrapper, override Add and Remove to record their arguments and return a known PortsetInfo, and so need no filer. They should pin down that "e0a", "e0b", "e0a" gives two calls in that order with the right Name and Controller, that the calls happen even when the result is never enumerated, that a sequence throwing on its second element causes no calls at all, that null throws and empty gives an empty result, and that an exception on the second port leaves the third untried. The same cases should run against RemoveRange, mainly to catch a lambda that points at the wrong method.

@@ -3,9 +3,11 @@
  * C# methods. Each builder creates a new PowerShell object on the constructor's runspace, always
  * adds Name and Port, adds Controller only when it is non-null, and ends with Confirm false. Add
  * and Remove call their builder without Verbose or ErrorAction, run the result through the
- * inherited Invoke, and convert the output to PortsetInfo with InterpretPowerShellResults. The two
- * pairs of methods differ only in the cmdlet name.
+ * inherited Invoke, and convert the output to PortsetInfo with InterpretPowerShellResults. AddRange
+ * and RemoveRange take several ports for one portset and call Add or Remove once for each distinct
+ * port, in the order given. The Add side and the Remove side differ only in the cmdlet name.
  */
+using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -22,6 +24,38 @@
             : base(runspace)
         {
             cmdletNoun = "NaPortsetPort";
+        }
+
+        /// <summary>
+        /// Runs change once for each distinct port, in the order given, and collects all of the
+        /// output. Ports is read to the end before the first change, so a sequence that throws
+        /// while it is read changes nothing. An exception from change ends the run, and the ports
+        /// before it stay changed.
+        /// </summary>
+        private static IEnumerable<PortsetInfo> ChangeEachPort(IEnumerable<string> Ports,
+            Func<string, IEnumerable<PortsetInfo>> change)
+        {
+            if (Ports == null)
+            {
+                throw new ArgumentNullException("Ports");
+            }
+
+            var pending = new List<string>();
+            foreach (var port in Ports)
+            {
+                if (!pending.Contains(port))
+                {
+                    pending.Add(port);
+                }
+            }
+
+            // Not an iterator: the changes must happen even if the caller ignores the output.
+            var results = new List<PortsetInfo>();
+            foreach (var port in pending)
+            {
+                results.AddRange(change(port));
+            }
+            return results;
         }
 
         #region Add-NaPortsetPort
@@ -62,6 +96,10 @@
             return psCmd;
         }
 
+        /// <summary>
+        /// Adds a single port and returns the interpreted PortsetInfo output. AddRange calls this
+        /// once for each port, so an override here applies there as well.
+        /// </summary>
         public virtual IEnumerable<PortsetInfo> Add(string Name, string Port,
             [Optional] NaController Controller)
         {
@@ -69,6 +107,18 @@
 
             var invokeResults = Invoke(psCmd);
             return InterpretPowerShellResults<PortsetInfo>(invokeResults);
+        }
+
+        /// <summary>
+        /// Adds several ports to one portset and returns the output of every Add, in the order of
+        /// Ports. A port listed more than once is added once. All ports are added before this
+        /// returns. If Add throws for a port, the ports before it stay in the portset and the ones
+        /// after it are not tried.
+        /// </summary>
+        public virtual IEnumerable<PortsetInfo> AddRange(string Name, IEnumerable<string> Ports,
+            [Optional] NaController Controller)
+        {
+            return ChangeEachPort(Ports, port => Add(Name, port, Controller));
         }
         #endregion
 
@@ -112,7 +162,8 @@
 
         /// <summary>
         /// Unlike NaPortset.Remove, this returns the interpreted PortsetInfo output instead of
-        /// discarding it.
+        /// discarding it. RemoveRange calls this once for each port, so an override here applies
+        /// there as well.
         /// </summary>
         public virtual IEnumerable<PortsetInfo> Remove(string Name, string Port,
             [Optional] NaController Controller)
@@ -122,6 +173,18 @@
             var invokeResults = Invoke(psCmd);
             return InterpretPowerShellResults<PortsetInfo>(invokeResults);
         }
+
+        /// <summary>
+        /// Removes several ports from one portset and returns the output of every Remove, in the
+        /// order of Ports. A port listed more than once is removed once. All ports are removed
+        /// before this returns. If Remove throws for a port, the ports before it stay removed and
+        /// the ones after it are not tried.
+        /// </summary>
+        public virtual IEnumerable<PortsetInfo> RemoveRange(string Name, IEnumerable<string> Ports,
+            [Optional] NaController Controller)
+        {
+            return ChangeEachPort(Ports, port => Remove(Name, port, Controller));
+        }
         #endregion
     }
 }
